A check-digit element holds a start and an end position, but it cannot say how many characters that range covers, whether the range makes sense, or which part of an input value it refers to. Today a StartPos larger than EndPos is silently accepted, and every caller that needs the covered text has to redo the 1-based position arithmetic itself. The element should expose its covered length and a validity flag that bound views see change along with the positions. It should also return the covered part of a given input value. The saved settings format must stay exactly as it is.

The element stores five values: a kind, a fixed string, an input ID, and two positions, StartPos and EndPos. Both positions start at 1. Each setter stores a new value and calls NotifyPropertyChanged only when the value really differs. The comment above the position fields says plainly that neither setter checks one against the other, so StartPos 5 with EndPos 2 is a legal state. That is fine for an editing screen, where a user may type the end before the start. The gap is that nothing tells anyone the range is currently unusable, and nothing turns the two numbers into the substring they stand for.

The positions are 1-based and inclusive. That follows from both defaulting to 1, which can only mean "the first character" if both ends are inclusive. Every consumer that wants the covered characters has to subtract one for the start, add one for the count, and decide what to do when the input is shorter than the range. That arithmetic belongs next to the positions, in the class that owns them.

I want three things. The first is a read-only count of covered characters. The second is a read-only flag saying whether the range is usable. The third is a method that takes an input value and returns the covered part. The two properties are derived entirely from m_nStartPos and m_nEndPos, so they need no fields of their own. That matters for the stored form. The class is marked Serializable and imports System.Xml.Serialization, so it is probably written out as XML settings. XmlSerializer skips get-only properties anyway, but I mark both new properties with XmlIgnore so that no later change can add them to saved data. Since no new field appears, binary serialization is also untouched.

Validity means StartPos is at least 1 and EndPos is not smaller than StartPos. Length is EndPos minus StartPos plus one when the range is valid, and 0 otherwise. I define Length through IsRangeValid rather than with its own comparison. Otherwise a StartPos of 0 with EndPos 3 would report four characters for a range that cannot be applied. With the defaults, 1 and 1, the element reports a valid range of length 1.

Because both properties depend on the positions, a bound view only refreshes them if it is told. The StartPos and EndPos setters therefore also raise NotifyPropertyChanged for "Length" and "IsRangeValid", in the same call style they already use for their own names. The extra notifications sit inside the existing inequality checks. Reassigning the same value still raises nothing at all, just as today.

For extraction I considered making the method choose by kind, returning FixedData for a fixed element and a slice of the input otherwise. The enum's members are defined elsewhere, though, and this class only compares the kind for change detection. Deciding by kind is better left to the caller, which already knows how it treats fixed elements. The method works only from the positions, and its doc comment says so.

The harder question is an input shorter than the range. One choice is to return empty whenever the input does not reach EndPos. The other is to return whatever exists from StartPos onward. I take the second, and clip at the end of the input. Check-digit sources are often variable-length, and a range written as "from 3 to the end, at most 12" is a natural setting. If StartPos itself lies beyond the input, there is nothing to return, and the result is an empty string rather than an ArgumentOutOfRangeException from Substring. A null input or an invalid range also gives an empty string. Throwing from an element that a screen may hold in a half-edited state would be worse than returning nothing.

The count passed to Substring is Math.Min(EndPos, source length) minus StartPos plus one, taken from StartPos minus one. Once StartPos is at least 1 and no larger than the length, and EndPos is at least StartPos, this count is at least 1 and never runs past the end. Math comes from System, which the file already imports, so no new using is needed.

Some examples with the input "1234567". Today StartPos 2 and EndPos 4 give nothing, and the caller must compute the slice itself. With the new lines, Length is 3, IsRangeValid is true, and ExtractRange returns "234". With StartPos 6 and EndPos 9, Length is 4 and the result is clipped to "67". With StartPos 8 and EndPos 9, the range is valid but starts past the input, so the result is empty. With StartPos 3 and EndPos 2, the present code accepts the pair without a word. The new code still accepts it, but IsRangeValid is false, Length is 0, and ExtractRange returns an empty string.

Nothing existing changes. The setters keep storing exactly what they are given, and the comment above the positions stays true on that point. I extend it to point at the validity flag as the way to detect an unusable range. The header comment at the top of the file describes the class as holding values and cloning. I add a sentence about the derived length, the flag and the extraction, so the header stays accurate. Clone copies StartPos and EndPos, so a clone's Length and IsRangeValid follow automatically. The collection's clone loop, which casts each item's Clone result back to CheckDigitItemInput, keeps getting the same five copied values.

A test should pin the inclusive, 1-based meaning with a middle slice and a range equal to the whole input. It should cover clipping when EndPos exceeds the input and the empty result when StartPos exceeds it. It should cover StartPos 0 and StartPos greater than EndPos, both giving an invalid flag, a length of 0 and an empty result, and a null input. On the notification side, it should show that a real change of StartPos raises StartPos, Length and IsRangeValid, and that assigning the current value raises none of them. Finally, it should check that serializing an element to XML still produces only the original five values.

@@ -2,7 +2,9 @@
  * Holds one element of a check-digit setting: a kind, a fixed string, an input ID and a start and
  * end position. Each property stores and announces a new value through NotifyPropertyChanged only
  * when the assigned value differs from the current one. Clone builds a new instance and sets all
- * five properties on it from this one.
+ * five properties on it from this one. The covered length and whether the positions form a usable
+ * range are derived from StartPos and EndPos and are not stored; ExtractRange returns the covered
+ * part of an input value.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Both positions start at 1. Neither setter checks one against the other, so a StartPos
-		/// greater than EndPos is accepted as given.
+		/// Both positions start at 1 and are inclusive. Neither setter checks one against the other,
+		/// so a StartPos greater than EndPos is accepted as given; IsRangeValid reports whether the
+		/// current pair can be applied.
 		/// </summary>
 		private int m_nStartPos = 1;
 		//--------------------------------------------------
@@ -97,6 +100,8 @@
 				{
 					m_nStartPos = value;
 					NotifyPropertyChanged("StartPos");
+					NotifyPropertyChanged("Length");
+					NotifyPropertyChanged("IsRangeValid");
 				}
 			}
 		}
@@ -115,8 +120,33 @@
 				{
 					m_nEndPos = value;
 					NotifyPropertyChanged("EndPos");
-				}
-			}
+					NotifyPropertyChanged("Length");
+					NotifyPropertyChanged("IsRangeValid");
+				}
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 入力開始位置～終了位置が有効な範囲かどうかを取得する
+		/// (開始位置が1以上かつ終了位置が開始位置以上)
+		/// </summary>
+		//--------------------------------------------------
+		[XmlIgnore]
+		public bool IsRangeValid
+		{
+			get { return m_nStartPos >= 1 && m_nEndPos >= m_nStartPos; }
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 入力範囲の文字数を取得する(範囲が不正な場合は0)
+		/// </summary>
+		//--------------------------------------------------
+		[XmlIgnore]
+		public int Length
+		{
+			get { return IsRangeValid ? m_nEndPos - m_nStartPos + 1 : 0; }
 		}
 		#endregion プロパティ
 
@@ -143,5 +173,32 @@
             return clone;
 		}
 		#endregion クローン
+
+		#region 範囲
+		//--------------------------------------------------
+		/// <summary>
+		/// 入力値から開始位置～終了位置(1始まり、両端を含む)の部分を取り出します。
+		/// 種別は考慮せず、位置情報のみを使用します。
+		/// </summary>
+		/// <param name="sSource">入力値。</param>
+		/// <returns>
+		/// 取り出した文字列。入力値がnull、範囲が不正、または入力値が開始位置に届かない場合は空文字列。
+		/// 入力値が終了位置より短い場合は、入力値の末尾までを返します。
+		/// </returns>
+		//--------------------------------------------------
+		public string ExtractRange(string sSource)
+		{
+			if (sSource == null || !IsRangeValid)
+			{
+				return string.Empty;
+			}
+			if (m_nStartPos > sSource.Length)
+			{
+				return string.Empty;
+			}
+			int nCount = Math.Min(m_nEndPos, sSource.Length) - m_nStartPos + 1;
+			return sSource.Substring(m_nStartPos - 1, nCount);
+		}
+		#endregion 範囲
 	}
 }
